The boss keeps the same rhythm for a whole phase. The wait before an attack is always the same number of seconds, so a player who stalls instead of going for a crystal loses nothing. We want each phase to grow more dangerous the longer it lasts. Waits should shorten step by step to a limit, the third-phase turn should quicken so its aim does not suffer, and the eyes should glow brighter between attacks as a warning. The first wait of every phase stays as set, and breaking a crystal calms the boss again. Designers must be able to tune this or switch it off.

The three waits are each decided by one comparison. Move_1 attacks when m_Timer reaches m_AttackInterval_1, Move_2 when it reaches m_AttackInterval_2, and Idle_3 when it reaches m_AttackInterval_3. Those fields default to 5.0, 7.0 and 3.0 seconds and nothing in the comparisons depends on how the fight is going. The tenth wait of a phase is as long as the first, so nothing pushes the player towards the crystals.

What is missing is a memory of how long the current phase has lasted. m_Timer cannot provide it, because it restarts on every state change. I want a small counter that lives across states, which I call the anger level. It rises when a wait ends in an attack and falls back to zero when a crystal breaks. Everything else is derived from that number, so the three phases share one rule instead of each growing its own.

I count finished waits and not finished attacks. Phases two and three probably open with an attack straight after the knockdown, before any wait has happened. If attacks counted, the first Move_2 wait would already be shortened while the first Move_1 wait would not, and the same interval field would mean different things in different phases. Raising the level inside the three comparison blocks gives every phase a full first wait.

The shortening is a proportion and not a fixed number of seconds. The intervals are serialized, so a scene may hold values quite different from the defaults, and taking half a second off each time would be harsh on a short wait and hardly felt on a long one. The new setting gives the share of the interval that remains at full anger, 0.5 by default, reached after four waits. Between the two ends I interpolate linearly.

With the defaults, phase one waits 5.0 seconds every time today. Under the new rule the waits run 5.0, 4.375, 3.75, 3.125 and 2.5, and then stay at 2.5. Phase three goes from a constant 3.0 to 3.0, 2.625, 2.25, 1.875 and 1.5. At level zero the interpolation returns exactly 1, so the first comparison of every phase uses the same number it uses now.

Phase three needs one more thing. While Idle_3 waits it also turns, and LookAtGirl covers 0.01 of the remaining angle per frame. At 60 frames per second a 3.0 second wait is 180 frames and closes about 84 percent of the angle. A 1.5 second wait is 90 frames and closes only about 60 percent, so an angrier boss would aim worse, which is the opposite of the intent.

Dividing the 0.01 by the same interval share fixes that without another setting. At full anger the share becomes 0.02, and 90 frames at that rate again close about 84 percent. The turn remains tied to frames as it is today; I only keep it in step with the wait. LookAtGirl probably also runs during the swings, so the boss tracks the girl faster there as well, which suits an angry boss. If someone sets the interval share to 0, the division gives infinity, and Slerp clamps its factor to 1, so the boss simply faces her at once.

I leave the chase speed alone. m_MoveSpeed could be scaled just as easily, but it decides how quickly the boss closes in on the girl, and raising it alongside a shorter wait would stack two difficulty changes that are hard to tune apart. The wait is the part that is plainly flat today, and one lever with a floor is easier to balance.

The player has to be able to see the change coming, and the eye is the natural place for it. FlashEye drops red emission from 7.0 in steps of 0.3 while it is above 1.2, which takes 20 frames and ends at 1.0. That end value can become the resting glow: 1.0 when calm and 4.0 by default at full anger. With the same 0.2 margin, the calm flash still ends at 1.0 after 20 frames, and the angriest one ends at 4.0 after 10. The flash from 7.0 still stands out above it. A peak near 7.0 would swallow the flash, so the comment on the setting says to keep it well below.

Calming down means the eyes must dim too, and there may be a flash in progress at that moment. Today every running FlashEye keeps its own intensity and writes the colour, so a second fade beside it would make the two fight. I split the fading loop from the flash, remember the last intensity written, and let only the newest fade continue. CalmDown then starts a fade from whatever the eye shows, down to the calm glow. From 4.0 that takes 10 frames; if the eye already rests at 1.0 the loop does not run at all. FlashEye keeps its name and signature, so existing ways of starting it by name still hold.

The calming belongs in CrystalBreak, beside the sound, before the crystals are counted. The alternative is a call in each of the three outcomes, but all of them should calm the boss, and losing a crystal is the event that matters to the player. The comment there says that any other count plays only the sound, which is no longer true, so it has to say that the boss also calms down. The comments on the three interval fields need the same care, since each value becomes the length at zero anger.

The off switch is a maximum level of 0 or less. Then the ratio is always 0, RaiseAnger never increments, the intervals and the turn stay at their set values, and the resting glow stays at 1.0. Lowering the maximum in the inspector while the game runs can leave the level above it for a while, but Lerp clamps its factor, so the effect still stops at the limit.

One thing still has to be checked in play. In phase two the drops are spread over m_AttackTime_2, which is 4.0 seconds by default, and the shortest second-phase wait becomes 3.5. The attack clip sits between two waits, so consecutive volleys probably stay apart, but a scene with a longer volley or a lower interval share could let them overlap. The setting can be raised if that looks wrong.

Tests should pin the first wait of each phase to its configured interval, since the existing tests follow the boss from Move_1 through its knockdowns to the end and depend on that flow. New ones should let two waits in one phase pass and expect the second to be shorter, run past four and expect no further shortening, and break a crystal after several waits and expect the next phase to begin with a full one. A last case sets the maximum level to 0 and expects equal waits throughout.

@@ -6,6 +6,9 @@
  * a knockdown chosen by how many Crystal-tagged objects exist. Setting picks the starting state
  * from which leg crystals are already broken, and SettingDetail applies animator and player
  * effects two frames later.
+ * Every wait that ends in an attack raises the boss's anger by one level. Anger shortens the
+ * following waits, quickens the turn toward the girl and brightens the resting eye glow, until
+ * CrystalBreak calms the boss again.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,14 +26,14 @@
     float m_MoveSpeed = 1.0f;
 
     /// <summary>
-    /// Seconds Move_1 chases before switching to Attack_1, measured by m_Timer, which restarts on
-    /// every state change.
+    /// Seconds Move_1 chases before switching to Attack_1 while the boss is calm; anger shortens
+    /// it through AngryInterval. Measured by m_Timer, which restarts on every state change.
     /// </summary>
     [SerializeField,Header("第一段階の攻撃間隔")]
     float m_AttackInterval_1 = 5.0f;
 
     /// <summary>
-    /// Seconds Move_2 chases before switching to Attack_2, measured the same way.
+    /// Seconds Move_2 chases before switching to Attack_2, measured and shortened the same way.
     /// </summary>
     [SerializeField,Header("第二段階の攻撃間隔")]
     float m_AttackInterval_2 = 7.0f;
@@ -43,10 +46,31 @@
     float m_AttackTime_2 = 4.0f;
 
     /// <summary>
-    /// Seconds Idle_3 spends turning toward the girl before starting the Attack_3 swing sequence.
+    /// Seconds Idle_3 spends turning toward the girl before starting the Attack_3 swing sequence,
+    /// while the boss is calm; anger shortens it through AngryInterval.
     /// </summary>
     [SerializeField,Header("第三段階の攻撃間隔")]
     float m_AttackInterval_3 = 3.0f;
+
+    /// <summary>
+    /// Number of finished waits after which the boss is at full anger. 0 or less switches anger
+    /// off, so every wait keeps its set length.
+    /// </summary>
+    [SerializeField,Header("怒りが最大になるまでの攻撃回数(0で無効)")]
+    int m_AngerLevelMax = 4;
+
+    /// <summary>
+    /// Share of the attack interval that is left at full anger; 0.5 halves the wait.
+    /// </summary>
+    [SerializeField,Header("怒りが最大のときの攻撃間隔の倍率")]
+    float m_AngerIntervalRate = 0.5f;
+
+    /// <summary>
+    /// Red emission the eye rests at between attacks at full anger; it rests at 1.0 when calm.
+    /// Keep it well below 7.0, where FlashEye starts, or the flash no longer shows.
+    /// </summary>
+    [SerializeField,Header("怒りが最大のときの目の光の強さ")]
+    float m_AngerEyeIntensity = 4.0f;
 
     [SerializeField]
     private GameObject FrameBall;
@@ -159,6 +183,19 @@
     /// Swing counter for one Attack_3 sequence, reset to 0 on entry and raised up to 3.
     /// </summary>
     int m_Attack_3_Count = 0;
+
+    /// <summary>
+    /// Waits that ended in an attack since the last crystal broke, capped at m_AngerLevelMax.
+    /// </summary>
+    int m_AngerLevel = 0;
+    /// <summary>
+    /// Red emission last written to the eye, so that CalmDown can fade on from it.
+    /// </summary>
+    float m_EyeIntensity = 0.0f;
+    /// <summary>
+    /// Number of the newest eye fade; an older fade stops as soon as it sees a higher number.
+    /// </summary>
+    int m_EyeFadeCount = 0;
 
     // 上半身専用のレイヤーのインデックス
     int UpperBodyLayerIndex;
@@ -369,8 +406,9 @@
         m_Agent.destination = Girl.transform.position;
 
         // 打撃攻撃
-        if (m_Timer >= m_AttackInterval_1)
-        {
+        if (m_Timer >= AngryInterval(m_AttackInterval_1))
+        {
+            RaiseAnger();
             CurrentState = BossState.Attack_1;
             m_Animator.SetTrigger("Impact");
         }
@@ -478,8 +516,9 @@
         m_Agent.destination = Girl.transform.position;
 
         // 打撃攻撃
-        if (m_Timer >= m_AttackInterval_2)
-        {
+        if (m_Timer >= AngryInterval(m_AttackInterval_2))
+        {
+            RaiseAnger();
             CurrentState = BossState.Attack_2;
             m_Animator.SetTrigger("Fall");
         }
@@ -576,8 +615,9 @@
         LookAtGirl();
 
         // 打撃攻撃
-        if (m_Timer >= m_AttackInterval_3)
-        {
+        if (m_Timer >= AngryInterval(m_AttackInterval_3))
+        {
+            RaiseAnger();
             CurrentState = BossState.Attack_3;
         }
     }
@@ -716,13 +756,73 @@
     }
     #endregion
 
+    #region Anger
+
+    /// <summary>
+    /// How far anger has climbed: 0 when calm, 1 at m_AngerLevelMax.
+    /// </summary>
+    float AngerRatio()
+    {
+        if (m_AngerLevelMax <= 0)
+        {
+            return 0.0f;
+        }
+
+        return (float)m_AngerLevel / m_AngerLevelMax;
+    }
+
+    /// <summary>
+    /// Share of an attack interval left at the current anger, from 1 when calm down to
+    /// m_AngerIntervalRate.
+    /// </summary>
+    float CurrentIntervalRate()
+    {
+        return Mathf.Lerp(1.0f, m_AngerIntervalRate, AngerRatio());
+    }
+
+    float AngryInterval(float interval)
+    {
+        return interval * CurrentIntervalRate();
+    }
+
+    /// <summary>
+    /// Red emission at which an eye fade comes to rest, from 1.0 when calm up to
+    /// m_AngerEyeIntensity.
+    /// </summary>
+    float RestingEyeIntensity()
+    {
+        return Mathf.Lerp(1.0f, m_AngerEyeIntensity, AngerRatio());
+    }
+
+    /// <summary>
+    /// Called when a wait ends in an attack. Counting waits rather than attacks keeps the first
+    /// wait of a phase at full length even when the phase opens with an attack.
+    /// </summary>
+    void RaiseAnger()
+    {
+        if (m_AngerLevel < m_AngerLevelMax)
+        {
+            m_AngerLevel++;
+        }
+    }
+
+    // 怒りを鎮める
+    void CalmDown()
+    {
+        m_AngerLevel = 0;
+        // Takes over from a flash still running and dims the eye to the calm glow.
+        StartCoroutine(FadeEye(m_EyeIntensity));
+    }
+    #endregion
+
     // クリスタルの破壊
     void CrystalBreak()
     {
         // The number of Crystal-tagged objects picks the outcome: 3 goes to Knockdown_1, 2 to
-        // Knockdown_2, 1 to Knockdown_3 with the death voice; any other count plays only the
-        // sound.
+        // Knockdown_2, 1 to Knockdown_3 with the death voice; any other count only plays the
+        // sound and calms the boss, which every break does.
         m_SE.PlayOneShot(CoreBreakSE);
+        CalmDown();
 
         var crystals = GameObject.FindGameObjectsWithTag("Crystal");
 
@@ -778,17 +878,28 @@
     }
 
     /// <summary>
-    /// Lowers red emission from 7.0 by 0.3 per frame while it is above 1.2: 20 frames, ending at
-    /// 1.0, where it stays. The fade is per frame, so it runs faster at higher frame rates, and
-    /// overlapping calls each write the colour.
+    /// Flashes the eye for an attack: red emission starts from 7.0 and fades to the resting glow.
     /// </summary>
     IEnumerator FlashEye()
     {
-        float intensity = 7.0f;
-
-        while(intensity > 1.2f)
+        return FadeEye(7.0f);
+    }
+
+    /// <summary>
+    /// Lowers red emission from the given intensity by 0.3 per frame while it is more than 0.2
+    /// above RestingEyeIntensity. From 7.0 that is 20 frames ending at 1.0 when calm, and 10
+    /// frames ending at 4.0 at full anger with the default settings. The fade is per frame, so it
+    /// runs faster at higher frame rates. Only the newest fade goes on writing the colour.
+    /// </summary>
+    IEnumerator FadeEye(float intensity)
+    {
+        m_EyeFadeCount++;
+        int fadeNumber = m_EyeFadeCount;
+
+        while(fadeNumber == m_EyeFadeCount && intensity > RestingEyeIntensity() + 0.2f)
         {
             intensity -= 0.3f;
+            m_EyeIntensity = intensity;
 
             // 目を光らせる
             BossEyeRenderer.material.SetColor("_EmissionColor", new Color(1, 0, 0) * intensity);
@@ -804,8 +915,11 @@
         // Zeroing Y keeps the turn about the vertical axis only.
         dir_Girl.y = 0.0f;
         Quaternion q = Quaternion.LookRotation(dir_Girl);
-        // Covers 1% of the remaining angle per frame, so turn speed depends on frame rate.
-        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, q, 0.01f);
+        // Covers 1% of the remaining angle per frame when calm, so turn speed depends on frame
+        // rate. Dividing by the interval rate speeds the turn up as the wait shrinks, so an angry
+        // boss ends its wait aimed about as well as a calm one.
+        float turnShare = 0.01f / CurrentIntervalRate();
+        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, q, turnShare);
 
     }
 
